Calendar change watching works only once per CalendarData instance. After StopSyncThread, a new StartSyncThread never raises UpdateDataBase again, and starting twice leaves two watchers and two workers. A failed watch, for instance when the base folder drops out, ends updates silently.

Wanted: watching can be stopped and started repeatedly. Starting while already running does nothing, and stopping takes effect promptly and ends the folder watching too. After an outage, watching resumes by itself and raises one update; lost file events also lead to an update. A folder missing at start still throws. Otherwise users see stale appointments.

The watch consists of three things today: a FileSystemWatcher in _guardian, a worker thread, and a manual reset event that the Deleted handler sets. The worker waits on the event, sleeps 500 ms, drains _changeCounter at 25 ms per pending event, resets the event and calls InvokeUpdateDataBase. That suits a single uninterrupted run. The weaknesses appear when a run ends, when a second one begins, or when the watcher itself breaks.

The restart problem comes from StopFileSystemWatcherThread. StopSyncThread sets it to true and signals the event, and StartSyncThread never sets it back. A second start builds a fresh watcher and thread, but the worker's first WaitOne returns at once because the event is still set, the flag is still true, and the loop ends. The caller gets no exception and also no updates.

Clearing the flag in StartSyncThread looks like the small fix, but it opens a race. The old worker looks at the flag only after its sleeps. If stop and start follow each other within those sleeps, the old worker sees false again and carries on beside the new one. One shared boolean cannot say which run has ended, so I want a stop signal per run: StartSyncThread creates it, hands it to the thread as its state, and StopSyncThread sets it and forgets it. The old worker holds only its own signal, which stays set.

A stop signal that can be waited on also solves promptness. Take 40 deletions in one burst with a stop right after them. Under the present lines the worker still sleeps 500 ms and then 40 steps of 25 ms, so it lingers for about 1500 ms before it looks at the flag. If the sleeps become waits on the stop signal with the same durations, it leaves at whichever wait it is in. Without a stop, the same 40 events still settle for 1500 ms before the update, so the timing subscribers see is unchanged.

I considered joining the worker in StopSyncThread and decided against it. UpdateDataBase handlers run on the worker, and one of them probably marshals to the user interface thread. If that same thread is the one calling StopSyncThread, a join could deadlock. The consequence is that an update whose settling has just finished can still be delivered while the stop is being made. The present lines have that window too, between the last flag check and the handler call.

Stopping should also end the watching. Today StopSyncThread leaves _guardian enabled, and only Dispose releases it, so deletions keep raising the counter for nobody. When StopSyncThread disposes the watcher, Dispose no longer needs its own block for it. The presenter calls StopSyncThread explicitly, and a Dispose afterwards must then be harmless, so a stop with no current run simply returns. That also covers the instance in CalendarStoreAccess, which uses SyncStart and SyncEnd.

Starting twice is the mirror case. At present the second call overwrites _guardian while the first watcher still raises events, and a second worker waits on the same event. One deletion is then counted by both watchers, and both workers may raise the update. With the run's stop signal doubling as the mark that a run is active, StartSyncThread can return early. I make start and stop synchronized methods, the way the UpdateDataBase accessors already are, so the two cannot interleave.

The other gap is failure of the watcher. Only Deleted is subscribed. FileSystemWatcher reports trouble through Error, and two kinds matter. An InternalBufferOverflowException means that events were dropped while the watcher goes on working, so the right answer is to set the trigger and let one update cover whatever was missed. Any other error means the watcher has stopped delivering, and it has to be replaced.

I do the replacing on the existing worker rather than in the error handler or on a timer. The error handler is delivered through the synchronizing object, and opening an unreachable folder there could freeze the interface. The worker already runs for the length of the watch and already knows how to stop. It now waits on three handles: stop, the update trigger, and a signal for a lost watcher. WaitAny returns the lowest signaled index, so that order gives stopping precedence and lets a forced update go ahead of another attempt.

While the folder is away, no update should be raised on account of the failure, since handlers probably query the database in that same folder and would throw on the worker. So a lost watcher does not set the trigger. The worker tries to build a new one, waits up to 5000 ms after a failed attempt, and tries again. Only success sets the trigger, which yields one settled update for the deletions nobody saw. The pause between attempts also wakes on the trigger without consuming it, so TriggerSyncThread is not held back by it.

Creating a watcher throws ArgumentException when the directory does not exist, and a FileNotFoundException, which is an IOException, when it cannot be opened. The retry catches exactly those two. The first creation in StartSyncThread stays uncaught, so a wrong base folder is still reported to the caller as it is today. It happens before the stop signal is stored, so a failed start leaves no half-active run behind and can be repeated.

Locking needs some care in the replacement. The attempt may take long on an unreachable folder, so it must not hold the lock StopSyncThread needs. I check the stop signal and reset the lost signal under the lock, create the watcher outside it, then take the lock again and either swap the watcher in or dispose it if the run was stopped meanwhile. Resetting before creating matters: if the new watcher fails at once, its error sets the signal again and is not wiped out.

What remains pending at a stop is kept on purpose. The trigger stays set if settling is cut short, so the next run begins with that update instead of losing it. A TriggerSyncThread call made between runs behaves the same way. Deletions that happen while nothing is watched are not detected, and a first start still raises nothing on its own. A caller that wants a refresh on resuming can call TriggerSyncThread.

A test should start, stop and start again on a temporary base folder, then call SyncStart and SyncEnd and expect UpdateDataBase. It should also start twice and expect a single update for one deletion, and stop during settling and expect none until the next start. The outage is best pinned by removing and recreating the folder, though the exact error the platform raises there still has to be checked. Comments that describe the old flag, the worker's ending and where the synchronizing object is set have to change with the code.

@@ -5,8 +5,10 @@
  * exists; Attach then wires the lazily built collections, field mappings, labels and label filter
  * into the host storage. SyncStart creates a uniquely named sync file and SyncEnd deletes it.
  * StartSyncThread watches the base folder for deleted sync files, and each deletion wakes a worker
- * thread that waits for the burst of events to settle and then raises UpdateDataBase.
- * StopSyncThread, which Dispose also calls, ends that worker.
+ * thread that waits for the burst of events to settle and then raises UpdateDataBase. If the
+ * watcher fails, the same worker keeps trying to replace it and raises UpdateDataBase once the
+ * folder is watched again. StopSyncThread, which Dispose also calls, ends the worker and the
+ * watching; StartSyncThread may be called again afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +76,8 @@
         FileSystemWatcher _guardian;
         /// <summary>
         /// Manual reset, so it stays signaled until the worker resets it, and many Set calls before
-        /// then cause just one update round.
+        /// then cause just one update round. A signal still pending when the worker is stopped is
+        /// served after the next StartSyncThread.
         /// </summary>
         ManualResetEvent FileSystemWatcherTrigger = new ManualResetEvent(false);
         Thread FileSystemWatcherWorker;
@@ -88,9 +91,19 @@
         int _waitStart = 500;
         int _waitStep = 25;
         /// <summary>
-        /// Set by StopSyncThread and read by the worker on each wake-up.
-        /// </summary>
-        bool StopFileSystemWatcherThread = false;
+        /// Ends the worker of the current run; null while nothing is watched. Each run has its own,
+        /// so a worker still finishing an earlier run cannot join the next one. The worker disposes
+        /// it when it ends.
+        /// </summary>
+        ManualResetEvent _stopSignal;
+        /// <summary>
+        /// Set when the watcher has failed and has to be replaced.
+        /// </summary>
+        ManualResetEvent _guardianLost = new ManualResetEvent(false);
+        /// <summary>
+        /// Milliseconds between two attempts to replace a failed watcher.
+        /// </summary>
+        int _restoreStep = 5000;
         #endregion
 
         DynamicLabel _dynamicLabel;
@@ -107,7 +120,8 @@
         UpdateDataBaseEventHandler h;
 
         /// <summary>
-        /// this event is fired when the disk storage is updated
+        /// this event is fired when the disk storage is updated, and when updates may have been
+        /// missed because file events were lost or the base folder was away for a while
         /// </summary>
         public event UpdateDataBaseEventHandler UpdateDataBase {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -143,34 +157,100 @@
         #region Filesystem Syncronization
         /// <summary>
         /// this thread is triggered by a FileSystemWatcher event and raises a change event to let any subscriber to update its data.
-        /// </summary>
-        private void FileSystemWatcherWorkerThread() {
-            // the order here is important : we release the waiting thread first and then raise the change event
-            // this will allow the changes to look through multiple files if there are many of them
-            while (FileSystemWatcherTrigger.WaitOne() && !StopFileSystemWatcherThread) {
-                // Initial wait so that a burst of file events can arrive before the counter is
-                // drained.
-                Thread.Sleep(_waitStart);
-                // Each pending event adds 25 ms, and events arriving during the drain add more;
-                // with 3 events the wait is 500 + 3 * 25 = 575 ms.
-                while (_changeCounter > 0) {
-                    Interlocked.Decrement(ref _changeCounter);
-                    Thread.Sleep(_waitStep);
-                }
-                // Checked again because StopSyncThread may run during the sleeps; when it did, the
-                // event stays set and the loop condition ends the thread.
-                if (!StopFileSystemWatcherThread) {
-                    // Resetting before the handlers run means a Set during the update starts one
-                    // more round instead of being lost.
-                    FileSystemWatcherTrigger.Reset();
-                    // Handlers run on this worker thread, not through the synchronizing object.
-                    InvokeUpdateDataBase();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Delivered on the thread of the SynchronizingObject set in StartSyncThread.
+        /// It also replaces a failed watcher. The state is the stop signal of this run.
+        /// </summary>
+        private void FileSystemWatcherWorkerThread(object state) {
+            using (ManualResetEvent stop = (ManualResetEvent)state) {
+                // WaitAny returns the lowest signaled index, so stopping comes first, and a pending
+                // update comes before another attempt to replace the watcher.
+                WaitHandle[] signals = new WaitHandle[] { stop, FileSystemWatcherTrigger, _guardianLost };
+                WaitHandle[] retrySignals = new WaitHandle[] { stop, FileSystemWatcherTrigger };
+                int signal;
+                while ((signal = WaitHandle.WaitAny(signals)) != 0) {
+                    if (signal == 2) {
+                        if (RestoreGuardian(stop)) {
+                            // Deletions during the outage went unseen; one update covers them.
+                            FileSystemWatcherTrigger.Set();
+                        } else {
+                            // Only pauses; a signal that ends the pause is handled by the loop.
+                            WaitHandle.WaitAny(retrySignals, _restoreStep);
+                        }
+                    } else if (WaitForSettling(stop)) {
+                        // Resetting before the handlers run means a Set during the update starts one
+                        // more round instead of being lost.
+                        FileSystemWatcherTrigger.Reset();
+                        // Handlers run on this worker thread, not through the synchronizing object.
+                        InvokeUpdateDataBase();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits out a burst of file events; returns false as soon as the run is stopped.
+        /// </summary>
+        private bool WaitForSettling(ManualResetEvent stop) {
+            // Initial wait so that a burst of file events can arrive before the counter is
+            // drained.
+            if (stop.WaitOne(_waitStart))
+                return false;
+            // Each pending event adds 25 ms, and events arriving during the drain add more;
+            // with 3 events the wait is 500 + 3 * 25 = 575 ms.
+            while (_changeCounter > 0) {
+                Interlocked.Decrement(ref _changeCounter);
+                if (stop.WaitOne(_waitStep))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tries once to replace the failed watcher; returns false if the folder still cannot be
+        /// watched or the run is stopped.
+        /// </summary>
+        private bool RestoreGuardian(ManualResetEvent stop) {
+            lock (this) {
+                if (stop.WaitOne(0))
+                    return false;
+                // Reset before the attempt, so that a failure of the new watcher is not lost.
+                _guardianLost.Reset();
+            }
+            try {
+                // Created outside the lock: an unreachable folder may answer slowly, and
+                // StopSyncThread must not wait for it.
+                FileSystemWatcher replacement = CreateGuardian();
+                lock (this) {
+                    if (stop.WaitOne(0)) {
+                        replacement.Dispose();
+                        return false;
+                    }
+                    _guardian.Dispose();
+                    _guardian = replacement;
+                }
+                return true;
+            } catch (ArgumentException) {
+                // the folder does not exist at the moment
+            } catch (IOException) {
+                // the folder cannot be opened at the moment
+            }
+            _guardianLost.Set();
+            return false;
+        }
+
+        /// <summary>
+        /// After a buffer overflow the watcher goes on, so an update is enough; after any other
+        /// error it has to be replaced.
+        /// </summary>
+        private void GuardianError(object sender, ErrorEventArgs e) {
+            if (e.GetException() is InternalBufferOverflowException) {
+                FileSystemWatcherTrigger.Set();
+            } else {
+                _guardianLost.Set();
+            }
+        }
+
+        /// <summary>
+        /// Delivered on the thread of the SynchronizingObject set in CreateGuardian.
         /// </summary>
         private void GuardianDeletedCreatedRenamedChanged(object sender, FileSystemEventArgs e) {
             if (_changeCounter < _changeCounterMax) {
@@ -181,26 +261,42 @@
         }
 
         /// <summary>
-        ///  starts the guard thread
-        /// </summary>
-        public void StartSyncThread() {
+        /// Builds a running watcher for the sync files; throws if the base folder cannot be watched.
+        /// </summary>
+        private FileSystemWatcher CreateGuardian() {
             // Matches the plain sync file name and every uniquely named variant of it that
             // SyncStart may create.
             string fileEx = string.Format("{0}*", EnumHelper.GetEnumDescription(DataManager.MeldaTraDataFile.CalendarSyncFile));
-            _guardian = new FileSystemWatcher(DataManager.BasePath, fileEx);
+            FileSystemWatcher guardian = new FileSystemWatcher(DataManager.BasePath, fileEx);
             // Routes watcher events through the object passed to the constructor.
-            _guardian.SynchronizingObject = _synchObject;
-            // Only deletions are subscribed, so an update follows when some sync file disappears,
-            // as in SyncEnd.
-            _guardian.Deleted += new FileSystemEventHandler(GuardianDeletedCreatedRenamedChanged);
-            _guardian.EnableRaisingEvents = true;
+            guardian.SynchronizingObject = _synchObject;
+            // Of the file events only deletions are subscribed, so an update follows when some sync
+            // file disappears, as in SyncEnd.
+            guardian.Deleted += new FileSystemEventHandler(GuardianDeletedCreatedRenamedChanged);
+            guardian.Error += new ErrorEventHandler(GuardianError);
+            guardian.EnableRaisingEvents = true;
+            return guardian;
+        }
+
+        /// <summary>
+        ///  starts the guard thread; does nothing while it is already running
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void StartSyncThread() {
+            if (_stopSignal != null)
+                return;
+            // A failure left over from an earlier run does not concern the new watcher.
+            _guardianLost.Reset();
+            // Throws to the caller if the folder is missing now; only later failures are retried.
+            _guardian = CreateGuardian();
+            _stopSignal = new ManualResetEvent(false);
             FileSystemWatcherWorker = new Thread(FileSystemWatcherWorkerThread);
             FileSystemWatcherWorker.IsBackground = true;
             FileSystemWatcherWorker.Name = "Calendar Data Filesystem Buffer thread";
             // The worker thread runs in a single-threaded apartment; IsBackground above keeps it
             // from holding the process open.
             FileSystemWatcherWorker.SetApartmentState(ApartmentState.STA);
-            FileSystemWatcherWorker.Start();
+            FileSystemWatcherWorker.Start(_stopSignal);
         }
 
         /// <summary>
@@ -239,7 +335,8 @@
         #endregion
 
         /// <summary>
-        /// forces an update / cache rebuilding
+        /// forces an update / cache rebuilding; while the guard thread is not running, the request
+        /// is kept until the next StartSyncThread
         /// </summary>
         public void TriggerSyncThread() {
             // Sets the event without raising the counter, so the update follows after only the 500
@@ -248,12 +345,18 @@
         }
 
         /// <summary>
-        ///  abort the guard thread
-        /// </summary>
+        ///  ends the guard thread and the folder watching; does nothing if they are not running
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public void StopSyncThread() {
-            // The flag is set before the signal so the woken worker sees it and leaves its loop.
-            StopFileSystemWatcherThread = true;
-            FileSystemWatcherTrigger.Set();
+            if (_stopSignal == null)
+                return;
+            // The worker is not joined: it may be inside an UpdateDataBase handler that needs the
+            // calling thread.
+            _stopSignal.Set();
+            _stopSignal = null;
+            _guardian.Dispose();
+            _guardian = null;
         }
 
         private void InvokeUpdateDataBase() {
@@ -433,10 +536,8 @@
         }
 
         public void Dispose() {
+            // Releases the watcher as well.
             StopSyncThread();
-            if (_guardian != null) {
-                _guardian.Dispose();
-            }
             if (_uiDataSession != null) {
                 _uiDataSession.Dispose();
             }
